The embedded web page does not respect its own visibility after the widget hides it. If a dialog hides the page while it is still loading, it appears anyway when the load finishes. A hidden page, or one that has never loaded, also comes up when the app returns from the background. In the opposite case, a page that should return after a resume stays hidden for good if the quit box was open at that moment. A page hidden after opening should stay hidden until it is shown or opened again, and a visible page should come back once the quit box is gone.

The native view has three places that call Show or Hide, and none of them knows what the others have decided. SetVisibility passes the request straight to the view and keeps no record of it. OnLoadComplete calls Show on every successful load. OnApplicationPause calls Hide on pause, and on resume calls Show whenever NMessageBoxAppQuit.sm_Instance is null. The last call always wins, so an explicit hide only lasts until the next load or resume.

The load case is the easiest to follow. A page is opened, and while it is still loading a caller runs SetVisibility(false). The view receives Hide. Then OnLoadComplete arrives with success equal to true, and the present branch calls webView.Show() without any condition. The page is now drawn on top of whatever the caller wanted to have in front. A native web view probably sits above everything Unity renders, so the user cannot simply look past it.

The resume case has the same cause. With the view hidden through SetVisibility(false) and no quit box open, OnApplicationPause(true) calls Hide again, which is harmless, and OnApplicationPause(false) calls Show, which undoes the caller's choice. It also contradicts the comment in OnLoadComplete, which says the view becomes visible only after a successful load. If the app goes to the background before the first load has finished, the present resume branch shows a view with no loaded page in it. Unity can also send a pause message with false when an object starts, so this may happen without the user leaving the app at all.

The third case goes the other way. If sm_Instance is set when the app resumes, the present branch does nothing, and nothing in it arranges a later attempt. The comment says the view stays hidden while the quit box exists, which implies that it returns afterwards. These lines only look once, at the moment of resuming. It is possible that the quit box shows the view itself on closing, and that still has to be checked, but a second Show on a visible view should do no harm.

What is missing is a small amount of state. I need to know whether a caller is keeping the view hidden, whether the view belongs on screen at all, and whether a resume is still waiting for the quit box. I hold these as mWebViewHidden, mWebViewWanted and mWebViewRestore. The first two are not simply opposites: before the first successful load nobody has hidden the view, yet it does not belong on screen either. Folding them into one flag would lose that difference, and either the load or the resume would go wrong again.

An alternative is to ask the native view whether it is visible just before pausing, and restore that on resume. That would depend on a query I do not see used here, and it would not help the load case, where the hide happens before the view has ever been visible. Another option is to have every dialog hide its page again after a load or a resume. That spreads the rule over many callers, while the widget is the one issuing the unwanted Show calls.

The delicate question is what a hide means when it comes before the page is opened. NUserTermsDlg, for one, calls SetVisibility(false) on its two views and also gives the first a URL through SetURL. Today a page that is hidden first and opened afterwards does appear when it loads, and that dialog probably depends on it. So OpenWebView clears mWebViewHidden: opening a page is a fresh request to show it. It leaves mWebViewWanted alone, so a page already on screen still returns after a resume even if it is being reopened at that time.

In OnLoadComplete a successful load now marks the view as wanted only if no caller is hiding it. If a resume is waiting for the quit box, the load records the wish and leaves the actual Show to the restore, so the page does not cover the box. A failed load still goes to the error log and changes none of the flags. A page that was loaded earlier therefore keeps its place after a later link fails, while a page that never loaded no longer appears on resume.

SetVisibility keeps its immediate effect: true calls Show at once, even before a load has finished, and false calls Hide. It now also records the choice and drops any waiting restore. With value equal to true the view counts as wanted from then on, so a later resume brings it back. With false, neither a load nor a resume shows it until a caller passes true or the page is opened again.

The resume itself moves into RestoreWebView. While sm_Instance is set it keeps mWebViewRestore true and returns, and Update calls it again each frame as long as that flag is set. On the first frame after the box is gone the flag drops, and the view is shown if it is wanted. Polling fits because Update already checks the back button every frame, and I know of no closing notification from the quit box that I could rely on. A new pause clears the flag, so an old wait cannot bring the view up while the app is in the background.

Two inputs make the difference concrete. First, open a page, call SetVisibility(false), then deliver a load with success true: today Show is called once, and with the new lines mWebViewHidden is true, so it is not called. Second, take a loaded visible page and send pause true, then pause false with the quit box open, then close the box. Today the final state is hidden. With the new lines mWebViewRestore is true after the resume, and the next Update finds sm_Instance null, clears the flag and calls Show.

A test should pin both sequences, and also the paths that must not change. Hiding before opening must still end with a visible page after a successful load. A plain pause and resume of a visible page without a quit box must show it straight away. Pausing before the first load and resuming must leave the view hidden until the load succeeds. Finally, hiding the view while the quit box is open after a resume must keep it hidden once the box closes.

@@ -15,6 +15,17 @@
 	public UniWebView uniWebViewObject;
 	public GameObject mBackButton;
 
+	// True while a caller keeps the view hidden through SetVisibility(false). Opening a page
+	// clears it.
+	private bool mWebViewHidden = false;
+
+	// True once the view belongs on screen, after a successful load or SetVisibility(true). A
+	// pause hides the native view but leaves this unchanged.
+	private bool mWebViewWanted = false;
+
+	// True after a resume that found the quit box open, until that box is gone.
+	private bool mWebViewRestore = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -41,6 +52,9 @@
 		if (uniWebViewObject != null)
 		{
 			Debug.Log("OpenWebView : " + Url);
+
+			// Opening a page is a new request to show it, so an earlier hide no longer counts.
+			mWebViewHidden = false;
 
 			uniWebViewObject.gameObject.SetActive(true);
 			uniWebViewObject.url = Url;
@@ -78,7 +92,15 @@
 		if (success)
 		{
 			// The view becomes visible only after a successful load; a failure is just logged.
-			webView.Show();
+			// A view hidden by its caller stays hidden until SetVisibility(true).
+			if (!mWebViewHidden)
+			{
+				mWebViewWanted = true;
+
+				// While a resume waits for the quit box, RestoreWebView shows the view later.
+				if (!mWebViewRestore)
+					webView.Show();
+			}
 		}
 		else
 		{
@@ -89,6 +111,11 @@
 	public new void Update()
 	{
 		base.Update();
+
+		// The quit box was open on resume; bring the view back as soon as it is gone.
+		if (mWebViewRestore)
+			RestoreWebView();
+
 		if (mBackButton != null)
 		{
 			if (CanGoBack())
@@ -176,10 +203,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the view at once. The choice also holds for later loads and for resuming
+	/// the app, until the next call or until OpenWebView opens a page again.
+	/// </summary>
 	public void SetVisibility(bool value)
 	{
 		if (uniWebViewObject != null)
 		{
+			mWebViewHidden = !value;
+			mWebViewWanted = value;
+			mWebViewRestore = false;
+
 			if (value)
 			{
 				uniWebViewObject.Show();
@@ -202,10 +237,11 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// The native view is hidden while the app is paused. On resume it stays hidden while an
-		// NMessageBoxAppQuit instance exists.
+		// The native view is hidden while the app is paused. On resume RestoreWebView decides
+		// whether and when it comes back.
 		if (pauseStatus)
 		{
+			mWebViewRestore = false;
 			if (uniWebViewObject != null)
 			{
 				uniWebViewObject.Hide();
@@ -213,14 +249,23 @@
 		}
 		else
 		{
-			// NMessageBox가 존재할때까지 대기( 어플 실행때 에러메시지がある場合 ) --
-			if (null == NMessageBoxAppQuit.sm_Instance)
-			{
-				if (uniWebViewObject != null)
-				{
-					uniWebViewObject.Show();
-				}
-			}
+			RestoreWebView();
+		}
+	}
+
+	/// <summary>
+	/// Shows the view again after a pause if it belongs on screen. While an NMessageBoxAppQuit
+	/// instance exists the view stays hidden, and Update repeats the call until it is gone.
+	/// </summary>
+	void RestoreWebView()
+	{
+		mWebViewRestore = (null != NMessageBoxAppQuit.sm_Instance);
+		if (mWebViewRestore)
+			return;
+
+		if (mWebViewWanted && uniWebViewObject != null)
+		{
+			uniWebViewObject.Show();
 		}
 	}
 
